Nation ranking pushes are all treated as belonging to the current interleague, although every row carries its own league id. Rows of another league can raise false rank-change toasts, hide real ones, and overwrite the current league's cached ranking.

Each row should count only for its own league. Toasts should come only from current-league rows with a positive rank. Every league with both rankings cached should take its own rows from the push, and a league without usable rows should keep its ranking. The display count should reset only when the current league has such rows.

The handler for P_GC_INTERLEAGUE_NEW_NATION_RANKING treats p.data as one flat ranking. It checks that the league is on, that the player joined, and that both dictionaries hold _info.id. From there it searches p.data by nation or by rank 1 and never asks which league a row is for. The only use of league_id is at the very end, where rows with a non-positive one are dropped before the list is stored.

That last filter is the telling part. The rows do carry a league id, and both ranking dictionaries are keyed by league id, yet the handler writes everything under _info.id. The assumption that a push always describes the league this client calls current is never checked. It probably breaks around a changeover, when the server already speaks of a new league and the client still holds older league info.

Take a concrete case. The current league is 5, and its cached list has nation 3 at rank 1, nation 7 at rank 2 and the player's nation 9 at rank 4. A push arrives with rows for league 6 only: nation 7 at rank 1, nation 3 at rank 2, nation 9 at rank 3. None of this says anything about league 5.

Under the present lines the rank 1 search finds nation 7, whose cached rank is 2, so the ranks differ. Nation 3 is the previous leader and is also in the push, so _data1 is set and a toast goes out. The second section then sees nation 9 go from 4 to 3 and raises another. Finally the league 6 rows replace the list stored for league 5. Under the new lines the current league has no rows, so no toast appears and the league 5 list stays as it was.

A mixed push fails the other way. Say leagues 4 and 5 are both fully cached, 5 is current with nation 3 first and nation 7 second, and the push lists league 4 with nation 3 first, followed by league 5 with nation 7 first and nation 3 second. Today Find stops at the league 4 row, nation 3 at rank 1, which matches its cached rank, so the real change of leader is missed. The stored list then holds nations 3 and 7 twice. With the rows separated, the comparison sees nation 7 move from 2 to 1 and raises the toast, and each league stores its own two rows.

The smallest cure would be to change the closing filter to league_id == _info.id. That protects the stored list but leaves the toasts wrong, because they are computed earlier from the raw p.data. It would also throw away good rows for another cached league. Rejecting a push whenever it contains a foreign row is worse still, since a mixed push would lose its valid part. I want the split to happen once, before anything is compared.

So I put the selection in one place, GetPushRows, which takes the push and a league id and returns that league's rows with a positive rank. The toast comparison and the storing step both use it, so they cannot disagree about what counts. Today they do disagree slightly: a row with rank 0 is dropped when storing but can still be found by the own-nation search and announced as a change.

The condition that both rankings are cached moves into that same selection and applies per league. For the current league this is the rule the handler already has. For other leagues it seems the right rule too, because the interleague screen tests both dictionaries before it moves to another league. A league cached only halfway keeps being ignored, and a non-positive id never matches, which preserves the existing rejection of such rows.

The comparison itself moves into ShowRankChanges, which receives only the rows of the current league. Its rules stay: the leader section still needs the new leader to have a different cached rank and the previous leader to be present, and the own-nation section still stays silent when isAlreadyFirst is true. Only the source of the searched rows changes. I leave the choice of the player's nation alone, since which nation a player represents is a separate question.

Order still matters. ShowRankChanges reads the old list through _curNationInfo, so storing has to come after it, and the comment saying so goes with the call. Storing walks _dicNationRanking and sets nations_ranking on the value objects. It adds and removes no keys, so the enumeration stays valid. Setting the list to null just before assigning it serves no purpose there, so I do not carry that over.

Empty results need a decision. At present a push with no usable rows leaves the current league with an empty list. With the split, having no rows for a league is normal, and it only means the push does not speak about that league. Wiping the list then would make GetNationRank, which the lobby button calls for the current league, probably answer that the nation has no rank. Keeping the cached list is the safer reading.

_interleagueDisplayCount is reset on every accepted push today. I tie the reset to the presence of current-league rows, because it appears to control how often something about the current ranking is displayed, and news about a different league should not restart it. What reads that counter still has to be checked, but a push that does concern the current league resets it exactly as before.

The checks on IsOnLeague and on having joined stay in front of everything, so pushes are still ignored entirely when they fail. Callers see no new signatures. The descriptions at the top of the class and on _dicNationRanking need rewording, since both tie pushes to a single cached list or to the current league alone, which would no longer be true.

Tests should pin down four pushes: one for a foreign, uncached league, which changes nothing and shows nothing; one mixing two cached leagues, which toasts for the current one and stores each list separately; one with only current-league rows of positive rank, which behaves as it does now; and one where the player's nation has rank 0, which raises no own-nation toast. A check that a league cached without its user ranking stays untouched would cover the remaining branch.

@@ -4,8 +4,9 @@
  * league info, then nation ranking, then user ranking. Each response is stored in _lstInfo,
  * _dicNationRanking or _dicUserRanking, and the two dictionaries are keyed by league id. The
  * current league (_info) is derived from _lstInfo, and most other members read through it. Ranking
- * pushes are compared against the cached nation ranking to raise toasts, and the cached list is
- * replaced afterwards.
+ * pushes are split by league id: rows of the current league are compared against its cached
+ * nation ranking to raise toasts, and afterwards every fully cached league named in the push
+ * takes its own rows as its new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,9 @@
 	/// </summary>
 	public List<interleague_info> _lstInfo = new List<interleague_info>();
 	/// <summary>
-	/// Filled per league by SendInterleagueNationRanking; for the current league its
-	/// nations_ranking list is also replaced by pushes.
+	/// Filled per league by SendInterleagueNationRanking. A push also replaces the nations_ranking
+	/// list of each league it has rows for, provided that league is cached here and in
+	/// _dicUserRanking.
 	/// </summary>
 	public Dictionary<int, rep_interleague_nation_ranking> _dicNationRanking = new Dictionary<int, rep_interleague_nation_ranking>();
 	/// <summary>
@@ -275,31 +277,74 @@
 
     public void OnReceive_GC_INTERLEAGUE_NEW_NATION_RANKING(P_GC_INTERLEAGUE_NEW_NATION_RANKING p)
     {
-        // Pushes are ignored unless the league is active, the player joined and both rankings for
-        // the current league are cached.
+        // Pushes are ignored unless the league is active and the player joined.
         if (!IsOnLeague()) return;
         if (!IsPlayerJoinedLeague()) return;
-        if (!_dicNationRanking.ContainsKey(_info.id)) return;
-        if (!_dicUserRanking.ContainsKey(_info.id)) return;
-
-        InterleagueManager.instance._interleagueDisplayCount = 0;
-
+
+        // Only rows of the current league can raise toasts. A push without any, such as one for a
+        // league this client has not fetched yet, shows nothing.
+        var currentRows = GetPushRows(p, _info.id);
+        if (currentRows.Count > 0)
+        {
+            InterleagueManager.instance._interleagueDisplayCount = 0;
+            ShowRankChanges(currentRows);
+        }
+
+        // 초기화 순서 중요.
+        // Must run after ShowRankChanges, which reads the old list through _curNationInfo.
+        StorePushRows(p);
+    }
+
+    /// <summary>
+    /// Returns the rows of a push that belong to the given league and have a positive rank. The
+    /// result is empty unless both rankings of that league are cached.
+    /// </summary>
+    private List<interleague_nation_ranking> GetPushRows(P_GC_INTERLEAGUE_NEW_NATION_RANKING p, int leagueID)
+    {
+        bool isCached = leagueID > 0
+            && _dicNationRanking.ContainsKey(leagueID)
+            && _dicUserRanking.ContainsKey(leagueID);
+        if (!isCached) return new List<interleague_nation_ranking>();
+
+        return p.data.Where(x => x.league_id == leagueID && x.rank > 0).ToList();
+    }
+
+    /// <summary>
+    /// Gives every cached league its own rows from the push.
+    /// </summary>
+    private void StorePushRows(P_GC_INTERLEAGUE_NEW_NATION_RANKING p)
+    {
+        foreach (var pair in _dicNationRanking)
+        {
+            // A league the push has no rows for keeps the list it already has.
+            var leagueRows = GetPushRows(p, pair.Key);
+            if (leagueRows.Count > 0)
+                pair.Value.nations_ranking = leagueRows;
+        }
+    }
+
+    /// <summary>
+    /// Compares the pushed rows of the current league with its cached ranking and raises toasts
+    /// for a new leader and for a moved own nation. Leaves the cache untouched.
+    /// </summary>
+    private void ShowRankChanges(List<interleague_nation_ranking> rows)
+    {
         bool isAlreadyFirst = false;
         if (_curNationInfo != null)
         {
             var prev = _curNationInfo.nations_ranking.Find(x => x.nation == GameGlobal.Instance().OwnerInfo.mcc);
-            var cur = p.data.Find(x => x.nation == GameGlobal.Instance().OwnerInfo.mcc);
+            var cur = rows.Find(x => x.nation == GameGlobal.Instance().OwnerInfo.mcc);
             // True if the player's nation was first before the push or is first in it; this
             // suppresses the own-nation toast below.
             isAlreadyFirst = (prev != null && prev.rank == 1) || (cur != null && cur.rank == 1);
             
             POPUP_interleague_popup_rank_changed.DATA data = new POPUP_interleague_popup_rank_changed.DATA();
             data._isMyNationChange = false;
-            // First section: the new leader's rank-1 entry from the push, paired with the same
+            // First section: the current league's rank-1 row from the push, paired with the same
             // nation's entry in the cached ranking.
-            data.curNation = p.data.Find(x => x.rank == 1);
-            // Top rankers are always looked up in the cached response, since p.data is only
-            // searched for nation entries.
+            data.curNation = rows.Find(x => x.rank == 1);
+            // Top rankers are always looked up in the cached response, since rows only holds
+            // nation entries.
             data.curUser = data.curNation == null ? null : _curNationInfo.top_rankers_by_nation.Find(x => x.nation == data.curNation.nation);
             data.prevNation = data.curNation == null ? null : _curNationInfo.nations_ranking.Find(x => x.nation == data.curNation.nation);
             data.prevUser = data.prevNation == null ? null : _curNationInfo.top_rankers_by_nation.Find(x => x.nation == data.prevNation.nation);
@@ -313,7 +358,7 @@
                 data.comparePrevUser = data.comparePrevNation == null ? null : _curNationInfo.top_rankers_by_nation.Find(x => x.nation == data.comparePrevNation.nation);
                 if (data.comparePrevNation != null)
                 {
-                    data.compareCurNation = p.data.Find(x => x.nation == data.comparePrevNation.nation);
+                    data.compareCurNation = rows.Find(x => x.nation == data.comparePrevNation.nation);
                     data.compareCurUser = data.compareCurNation == null ? null : _curNationInfo.top_rankers_by_nation.Find(x => x.nation == data.compareCurNation.nation);
 
                     if (data.compareCurNation != null)
@@ -333,7 +378,7 @@
         {
             POPUP_interleague_popup_rank_changed.DATA data = new POPUP_interleague_popup_rank_changed.DATA();
             data._isMyNationChange = true;
-            data.curNation = p.data.Find(x => x.nation == GetNation());
+            data.curNation = rows.Find(x => x.nation == GetNation());
             data.curUser = data.curNation == null ? null : _curNationInfo.top_rankers_by_nation.Find(x => x.nation == data.curNation.nation);
             data.prevNation = _curNationInfo.nations_ranking.Find(x => x.nation == GetNation());
             data.prevUser = data.prevNation == null ? null : _curNationInfo.top_rankers_by_nation.Find(x => x.nation == data.prevNation.nation);
@@ -346,12 +391,6 @@
                 util.ShowToastInterleague(data);
             }
         }
-
-        // 초기화 순서 중요.
-        _dicNationRanking[_info.id].nations_ranking = null;
-        // Must run after both sections, which read the old list through _curNationInfo; entries
-        // with non-positive league_id or rank are dropped.
-        _dicNationRanking[_info.id].nations_ranking = p.data.Where(x => x.league_id > 0 && x.rank > 0).ToList();
     }
 
     // _lstInfo 의 결과값이 반드시 {이전, 현재, 다음} 의 순서로 전달된다 라는 가정을 하지 않습니다.
